Environment names in the manager don't have to be unique, so the list can easily hold several entries with the same name. Adding "Dev" when "Dev" exists is accepted silently, and duplicating "Dev" twice gives two "Dev Copy" entries. Importing a file whose environment is already listed adds a second one with the same name. Clearing several names in the grid saves them all as "Unnamed". In the dropdown these look identical, and they probably fight over the same file name when saved. Names should stay distinct, ignoring case and surrounding spaces, with a clear numbered name offered wherever a clash would occur.

The window keeps its own `_items` collection, with Globals first and then every non-placeholder environment, and binds it to EnvList. Four paths produce names: Add takes whatever the prompt returns, Duplicate appends " Copy" to the source name (or uses "Globals Copy"), Import lets `_main.ImportFiles` bring in whatever the files carry, and the grid lets the user type any name, with `Window_Closing` turning blank names into "Unnamed". None of these paths compares a name against the others. The comment in `Add_Click` even states it: names are trimmed but not checked for duplicates.

This matters beyond looks. Export builds its file name from `MainViewModel.MakeFileName(env.Name)`, and `SaveEnvironment` probably derives the stored file from the name in the same way. So two environments called "Dev" are not just confusing in the environment dropdown, where nothing tells them apart. They likely collide on disk too, and whichever is saved last wins. The close handler saves every listed item in order, so it is the place where such a collision would take effect.

What I want is a single rule, applied wherever a name comes into being: a name is taken if another listed item has the same name after trimming, compared case-insensitively. A free name is used as it stands. A taken name gets the first free numbered variant, "Name 2", "Name 3" and so on. I will write this as two small private helpers. `NameTaken(name, except)` scans `_items`, skipping the item being named so an environment never clashes with itself. `UniqueName(baseName, except)` trims the base, returns it if free, and otherwise counts upward from 2. The loop always ends, because the list is finite and every candidate is distinct.

I check against `_items` and not against `_main.Environments`. `_items` is exactly what the user sees and what gets saved on close, and it already holds Globals. The placeholder environment is left out of `_items` on purpose, so it cannot block a name. Globals takes part like any other entry, which means a user cannot create an ordinary environment with Globals' own name. That is the less confusing outcome.

For Add, renaming silently would surprise the user, since they typed the name on purpose. So when the entered name is taken, I show `Dialogs.Error` with the clash and reopen the same prompt, pre-filled with the next free name. The user can accept it, type something else, or cancel. Cancelling or entering a blank name still returns without doing anything, as today, because the loop checks `IsNullOrWhiteSpace` on every pass. For example, with "Dev" listed, entering " dev " today creates a second environment named "dev". With the new rule the user is told "dev" already exists and is offered "dev 2".

Duplicate never asked the user for a name, so an automatic suffix fits there. The base stays "Globals Copy" or `source.Name + " Copy"` and is passed through `UniqueName`. Duplicating "Dev" once still gives "Dev Copy", so the common case is unchanged. Duplicating it again gives "Dev Copy 2" instead of a second "Dev Copy". I will update the comment on that line to describe the suffix.

Import is trickier. `ImportFiles` may add new environments and may also merge into the current selection, and the handler rebuilds `_items` from `_main` afterwards. I only want to rename environments that arrived with this import, never ones the user already had, so I take a snapshot of `_items` as a `HashSet<EnvironmentModel>` before calling `ImportFiles`. After the rebuild, each item missing from that snapshot that has a non-blank, clashing name gets `UniqueName`. Blank imported names are left alone, because the close handler already deals with blanks. That snapshot needs `System.Collections.Generic`, which the usings do not include yet. If one file imports two environments both named "Stage" while "Stage" is already listed, they become "Stage 2" and "Stage 3", and the original keeps its name. I capture `previous` before the import instead of after it. That is equivalent, because `_items` is not touched until it is cleared, but it keeps both snapshots together.

The close handler is the last line of defence, because grid edits are not checked as they happen. I walk `_items` in order and keep a case-insensitive set of names already settled. A blank name becomes `UniqueName("Unnamed", env)`. A non-blank name already in the set is replaced with `UniqueName(env.Name, env)`. The first holder of a name keeps it, so Globals, which is always first, is never renamed for a clash. Later duplicates get suffixes chosen to avoid every other listed name, including items not yet visited. Two cleared names used to save as "Unnamed" twice. Now they save as "Unnamed" and "Unnamed 2". If the user had also named some later item "Unnamed", both blanks skip that name and become "Unnamed 2" and "Unnamed 3".

I considered rejecting duplicates in the grid as they are typed, but that needs cell-edit events in the XAML. I also considered refusing to close the window while clashes exist, but that traps the user in a modal window over a cosmetic problem. Renaming on close keeps the existing promise that nothing is lost and that every environment is saved with a name. It follows the same reasoning as the current "Unnamed" fallback.

Some edge cases. Renaming a clashing entry on close or after import changes a name that `SaveEnvironment` probably turns into a file name. That is the intent, since two entries should not map to one file. Whether an imported environment was already written to disk under its original name by `ImportFiles` still has to be checked. If it was, the renamed copy may sit beside the old file. Comparison uses `StringComparison.OrdinalIgnoreCase` because file names on Windows are case-insensitive, so "dev" and "Dev" are treated as the same name. Names that are not clashing are neither trimmed nor changed, so existing data keeps its exact spelling.

Callers do not change: `MainViewModel` still constructs the window with itself and shows it as a dialog. None of the public surface moves. The only visible differences are the new prompt loop in Add and the numbered names.

Tests should cover the following. `UniqueName` returns the base when it is free and skips past existing numbered variants. Duplicating "Dev" twice gives "Dev Copy" and then "Dev Copy 2". The Add prompt reopens with the suggested name when the entered one is taken. Two blank names and an explicit "Unnamed" come out of the close handler as three distinct names with Globals untouched. An import adding an already-present name renames only the imported entry.

@@ -3,9 +3,11 @@
  * the user add, duplicate, delete, import and export them. Add, duplicate and delete update
  * MainViewModel and mirror the change in the local _items list bound to EnvList. Import instead
  * rebuilds _items from MainViewModel. Nothing is saved per edit: every listed item is saved when
- * the window closes.
+ * the window closes. Names are kept distinct (ignoring case and surrounding spaces): Add re-prompts
+ * on a clash, while Duplicate, Import and closing the window fall back to a numbered name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -42,12 +44,43 @@
 
     private EnvironmentModel? Selected => EnvList.SelectedItem as EnvironmentModel;
 
+    /// <summary>
+    /// True when a listed item other than <paramref name="except"/> already uses
+    /// <paramref name="name"/>, ignoring case and surrounding spaces.
+    /// </summary>
+    private bool NameTaken(string name, EnvironmentModel? except = null)
+    {
+        var wanted = name.Trim();
+        return _items.Any(item => !ReferenceEquals(item, except) && string.Equals(item.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the trimmed <paramref name="baseName"/> if no other listed item uses it, otherwise
+    /// the first free "baseName 2", "baseName 3", ...
+    /// </summary>
+    private string UniqueName(string baseName, EnvironmentModel? except = null)
+    {
+        var trimmed = baseName.Trim();
+        if (!NameTaken(trimmed, except)) return trimmed;
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{trimmed} {n}";
+            if (!NameTaken(candidate, except)) return candidate;
+        }
+    }
+
     private void Add_Click(object sender, RoutedEventArgs e)
     {
         var name = Dialogs.Prompt("New environment", "Environment name (e.g. Dev, Test, Prod):", "New Environment");
-        // A cancelled prompt returns null, and blank names are ignored too; names are trimmed but
-        // not checked for duplicates.
-        if (string.IsNullOrWhiteSpace(name)) return;
+        // A cancelled prompt returns null, and blank names are ignored too; names are trimmed, and a
+        // name already in the list is refused and the prompt reopens with the next free name.
+        while (true)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return;
+            if (!NameTaken(name)) break;
+            Dialogs.Error($"An environment named \"{name.Trim()}\" already exists.");
+            name = Dialogs.Prompt("New environment", "Environment name (e.g. Dev, Test, Prod):", UniqueName(name));
+        }
         var env = new EnvironmentModel { Name = name.Trim() };
         // Every new environment starts with a baseUrl variable.
         env.Variables.AddFilled(new KeyValueItem("baseUrl", "https://", true));
@@ -60,8 +93,8 @@
     {
         if (Selected is not EnvironmentModel source) return;
         // The copy takes only the filled rows; "Dev" becomes "Dev Copy", while Globals gives
-        // "Globals Copy".
-        var copy = new EnvironmentModel { Name = source.IsGlobals ? "Globals Copy" : source.Name + " Copy", Variables = new KeyValueList(source.Variables.Filled) };
+        // "Globals Copy". If that name is already listed, a number is appended ("Dev Copy 2").
+        var copy = new EnvironmentModel { Name = UniqueName(source.IsGlobals ? "Globals Copy" : source.Name + " Copy"), Variables = new KeyValueList(source.Variables.Filled) };
         _main.AddEnvironment(copy);
         _items.Add(copy);
         EnvList.SelectedItem = copy;
@@ -83,12 +116,19 @@
     {
         var dialog = new OpenFileDialog { Filter = "Postman environment (*.json)|*.json|All files (*.*)|*.*", Multiselect = true };
         if (dialog.ShowDialog(this) != true) return;
+        var previous = Selected;
+        var before = new HashSet<EnvironmentModel>(_items);
         _main.ImportFiles(dialog.FileNames);
         // re-sync the list (imports may have added environments or merged into the selection)
-        var previous = Selected;
         _items.Clear();
         _items.Add(_main.Globals);
         foreach (var env in _main.Environments.Where(x => !x.IsPlaceholder)) _items.Add(env);
+        // Environments that arrived with this import and clash with a listed name get a numbered
+        // suffix, as duplicates do; environments listed before the import keep their names.
+        foreach (var env in _items.Where(x => !before.Contains(x)).ToList())
+        {
+            if (!string.IsNullOrWhiteSpace(env.Name) && NameTaken(env.Name, env)) env.Name = UniqueName(env.Name, env);
+        }
         // The previous item is reselected if it is still listed; if nothing was selected or it has
         // gone, the last item is chosen.
         EnvList.SelectedItem = _items.Contains(previous!) ? previous : _items.LastOrDefault();
@@ -111,10 +151,15 @@
     private void Window_Closing(object? sender, CancelEventArgs e)
     {
         // Saves each item, Globals included, so grid edits persist; blank names become "Unnamed"
-        // first so no environment is saved without a name.
+        // first so no environment is saved without a name. A name already used by an earlier item
+        // (grid edits are not checked as they are typed) gets a numbered suffix, so the first
+        // holder, Globals included, keeps its name.
+        var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var env in _items)
         {
-            if (string.IsNullOrWhiteSpace(env.Name)) env.Name = "Unnamed";
+            if (string.IsNullOrWhiteSpace(env.Name)) env.Name = UniqueName("Unnamed", env);
+            else if (settled.Contains(env.Name.Trim())) env.Name = UniqueName(env.Name, env);
+            settled.Add(env.Name.Trim());
             _main.SaveEnvironment(env);
         }
     }
